A transcription session that lives through several turns repeats itself in its telemetry. Timestamps and microphone or listening-trigger metrics already delivered go out again with every later message, and a second microphone end without a new start counts the earlier recording time again. Telemetry for one turn therefore describes earlier ones too.

Once delivered, nothing should be sent again. If telemetry cannot be sent, the metrics should wait for the next successful send, but received timestamps of a finished turn must not mix with those of the next. Microphone intervals must not overlap after a repeated end.

The session collects two kinds of data, the received-message timestamps in Telemetry and the measured intervals in Metrics, and SendTelemetry puts both into one payload stamped with RequestId. After the send it removes only the ConnectionTelemetryMetric entries. Everything else stays in place and is part of the next payload, and the existing comment says so outright.

That would be harmless if a session served exactly one turn, but it does not have to. The client code renews the request id on the same session object and calls SendTelemetry from more than one spot, so a second turn on one session is a normal case. The second message then carries a new id together with the first turn's data, and whoever reads the telemetry cannot tell which timestamps belong to which request.

The received timestamps show it most clearly. Suppose turn one yields hypotheses at t1 and t2, a phrase at t3 and a turn end at t4, and turn two yields one hypothesis at t5 and a turn end at t6 with no phrase. Under the present lines the second payload has hypotheses t1, t2 and t5, a phrase of t3 and an end of t6. Its phrase timestamp comes from another turn altogether. With the new lines the second payload has only t5 and t6, and the phrase is left as a fresh TelemetryData has it.

Microphone intervals have a related fault of their own. SetEndMicrophoneMetric reads startDate and leaves it alone, so a second end call with no new start in between reuses the old start. With a start at 10:00:00 and ends at 10:00:05 and 10:00:12, the present code records 10:00:00 to 10:00:05 and then 10:00:00 to 10:00:12, counting the first five seconds twice. Clearing the list after a send does not cure that, because the repeated time is inside the second metric itself.

For this I move startDate to the end just recorded. The second metric in the example becomes 10:00:05 to 10:00:12, so the two add up to the real twelve seconds. I considered ignoring an end that has no start of its own, but CreateSession deliberately lets an end without a start measure from the connection date, and a caller that ends twice today gets two metrics. Moving the baseline keeps both of those and only removes the overlap. An explicit SetStartMicrophoneMetric still overrides whatever the baseline is.

The clearing itself belongs in SendTelemetry, after SendDatas returns. The tempting alternative is RenewRequestId, since a new id sounds like a new turn. I avoid it because it would tie correctness to callers sending before they renew; if any path renews first and sends afterwards, the data would vanish unsent. Tying the cleanup to delivery makes the order of those two calls irrelevant to whether data is lost. If SendDatas throws, the lines after it do not run and everything is still there.

I replace the objects instead of emptying them. The payload holds references to Telemetry and Metrics, not copies, and whether SendDatas serializes before it returns still has to be checked. If it does so later, clearing the shared list would strip the outgoing message, and the present RemoveAll already carries that risk for the connection metric. Assigning a new TelemetryData and a new list leaves the payload as the only owner of what it was built with. Both properties have private setters, so nothing outside the class assigns them. Code that keeps its own reference to either object across a send would see the old one, which I think is the right meaning.

The connection metric no longer needs a special case. It is added when the session is created, goes out with the first successful send, and disappears with the rest of the list. Later messages lack it exactly as they do now, so the type check can go.

Delivery alone does not cover a send that is refused. When the client is not ready, SendTelemetry returns before it builds the payload, so the timestamps stay. That is useful if the send is tried again before anything else arrives, but once the next turn begins its hypotheses would be appended to the stale ones and the mixture would go out under one id. So the session also has to know when the collected timestamps are those of a finished turn.

A turnEnded flag does that. TreatMetrics sets it when it records a turn end, and the next timestamp it stores first gets a fresh TelemetryData. The check sits in a small helper that all four branches go through, so a path that is ignored today remains ignored and does not discard anything. Testing Telemetry.End for a value would avoid the flag, but it would rely on what an unset End looks like, and a flag states the intent directly. Two turn ends in a row also work: the second starts clean and holds only its own end.

The cost is that the timestamps of a turn whose telemetry never got out are dropped when the next turn starts. I accept that, because one payload has room for one RequestId and one value each for EndDetected, Phrase and End, and merging two turns is the very fault at hand. Metrics are different: each entry carries its own start and end, so undelivered ones can safely wait and travel once with the next successful send. This matters most for the connection metric, which would otherwise be lost after one refused send.

A send in the middle of a turn changes as well. The timestamps received so far go out with it, and a later send for that turn carries only what has arrived since. That follows from never sending the same thing twice, and the first message already holds the earlier part.

Tests should pin down the two-turn example with its phrase-less second turn, and that a successful send leaves Metrics empty while the payload just handed over still has its entries. They should also cover a refused send followed by a retry, which must keep everything, and a refused send followed by a new turn, which must keep the metrics but only the new timestamps. A last case should take the two microphone ends from above and check that the second interval begins at 10:00:05, and that a new start after an end is honoured.

@@ -3,8 +3,10 @@
  * messages, and timing metrics, and sends them together as one telemetry message. CreateSession
  * records a connection metric from the requested and effective connection dates; later calls add
  * listening-trigger and microphone metrics, and TreatMetrics copies each message's timestamp into
- * TelemetryData by path. SendTelemetry posts everything over an open websocket and then drops the
- * connection metric, so later sends from the same session leave it out.
+ * TelemetryData by path. SendTelemetry posts everything over an open websocket and then starts
+ * over with empty collections, so nothing is sent twice from the same session. When the websocket
+ * is not ready the metrics wait for the next successful send, while the received timestamps are
+ * kept only until the first timestamp of the following turn arrives.
  */
 using WelvaDex.Core.Transcription.Messages;
 using static WelvaDex.Core.Transcription.Messages.Headers;
@@ -18,7 +20,11 @@
 {
     public class TranscriptionSession
     {
+        // Where the next microphone metric begins.
         DateTime startDate;
+        // True once Telemetry holds the timestamps of a finished turn.
+        bool turnEnded;
+
         public string ConnectionId { get; private set; }
         public string RequestId { get; private set; }
         public TelemetryData Telemetry { get; private set; }
@@ -26,8 +32,9 @@
 
         public static TranscriptionSession CreateSession(ISpeechServiceMetadataProvider metadataProvider, string requestId, DateTime requestedStartDate, DateTime effectiveStartDate)
         {
-            // startDate begins as the effective connection date, so SetEndMicrophoneMetric without
-            // a prior SetStartMicrophoneMetric measures from connection time.
+            // startDate begins as the effective connection date, so a first
+            // SetEndMicrophoneMetric without a prior SetStartMicrophoneMetric measures from
+            // connection time.
             var instance = new TranscriptionSession(metadataProvider.ConnectionId, requestId) { startDate = effectiveStartDate };
             instance.InitConnectionMetrics(requestedStartDate, effectiveStartDate);
 
@@ -44,8 +51,26 @@
         {
             ConnectionId = connectionId;
             RequestId = requestId;
+            ResetReceivedMessages();
+            Metrics = new List<TelemetryMetricObject>();
+        }
+
+        void ResetReceivedMessages()
+        {
+            // A new instance is used rather than clearing the old one, so a payload already
+            // handed over for sending keeps the timestamps it was built with.
             Telemetry = new TelemetryData();
-            Metrics = new List<TelemetryMetricObject>();
+            turnEnded = false;
+        }
+
+        TelemetryData GetCurrentTurnTelemetry()
+        {
+            // A timestamp that follows a turn end belongs to the next turn. Whatever is still
+            // here was never sent, and must not be mixed into that turn.
+            if (turnEnded)
+                ResetReceivedMessages();
+
+            return Telemetry;
         }
 
         void InitConnectionMetrics(DateTime start, DateTime end)
@@ -70,7 +95,7 @@
         public void SetStartMicrophoneMetric(DateTime start)
         {
             // Only stores the start; no metric exists until SetEndMicrophoneMetric pairs it with
-            // an end, and two end calls add two metrics sharing this start.
+            // an end.
             startDate = start;
         }
 
@@ -81,21 +106,29 @@
                 Start = startDate,
                 End = end
             });
+
+            // Without a new start, a further end call measures from here, so that two metrics
+            // never cover the same recording time.
+            startDate = end;
         }
 
         // response treatment
         public void TreatMetrics(MessageReader reader)
         {
             // Hypothesis timestamps accumulate in a list, the other three paths overwrite a single
-            // value, and any other path is ignored.
+            // value, and any other path is ignored. The first timestamp stored after a turn end
+            // starts a new set.
             if (reader.Path == PathKind.SpeechHypothesis)
-                Telemetry.Hypothesis.Add(reader.XTimeStamp);
+                GetCurrentTurnTelemetry().Hypothesis.Add(reader.XTimeStamp);
             else if (reader.Path == PathKind.SpeechEndDetected)
-                Telemetry.EndDetected = reader.XTimeStamp;
+                GetCurrentTurnTelemetry().EndDetected = reader.XTimeStamp;
             else if (reader.Path == PathKind.SpeechPhrase)
-                Telemetry.Phrase = reader.XTimeStamp;
+                GetCurrentTurnTelemetry().Phrase = reader.XTimeStamp;
             else if (reader.Path == PathKind.TurnEnd)
-                Telemetry.End = reader.XTimeStamp;
+            {
+                GetCurrentTurnTelemetry().End = reader.XTimeStamp;
+                turnEnded = true;
+            }
         }
 
         // TurnEnd post treatment action
@@ -117,9 +150,11 @@
 
             new TextMessage<TelemetryPayload>(metricsToSend, RequestId).SendDatas(client);
 
-            // Only connection metrics are removed; listening-trigger and microphone metrics and
-            // the received timestamps stay and are sent again on a later call.
-            Metrics.RemoveAll(x => x.GetType() == typeof(ConnectionTelemetryMetric));
+            // Everything collected so far now belongs to the payload, so the session goes on with
+            // empty collections and a later call sends only what came after this one. A client
+            // that is not ready returns above, with everything kept.
+            ResetReceivedMessages();
+            Metrics = new List<TelemetryMetricObject>();
         }
     }
 }
